Switching a UI context on or off leaves no diagnostic record. When a command bar or tool window fails to appear or to go away, nobody can tell whether the switch never happened, the context was empty, or the saved visibility kept the item as it was. Each real activation and deactivation should write one trace message identifying the context and summarising what happened to its items. Visibility behaviour must stay the same.

Activate and Deactivate decide silently what happens to each command bar and tool window. In Activate, an item that is not visible is shown unless its Visibility is Hidden, and in that last case nothing happens at all. In Deactivate, a visible item stays on screen if its Visibility is Visible or if another active context contains it. These outcomes look alike from outside, and so does a call that returns early because FActive already has the requested value. A context with empty collections changes FActive and gives no other sign, which is probably a common case at present.

I want one summary message per transition, written with System.Diagnostics.Trace at the end of each method. A message per item would be noisier and would still need adding up. Tracing in the IsActive setter would also report requests that change nothing, and it could not know what the loops decided. So I count inside the existing branches: items shown and items left hidden in Activate, items hidden and items kept showing in Deactivate. The total comes from the Count of both collections. Items covered by neither counter were already visible on activation, or already hidden on deactivation, so the total accounts for them.

Take a context named Main with no items. Today, setting it active sets FActive to true and writes nothing. With the change it also writes "UI context 'Main' (id) activated: 0 of 0 items shown, 0 left hidden.", with the Guid in place of id. Now suppose the placeholder collections really held items, and take a context with one command bar that the user closed while the context was active. Deactivate marks it Hidden, and the message says 0 of 1 items hidden, 0 kept showing. The next Activate would then skip it without a word if nothing were traced, whereas the new message would say 0 of 1 items shown, 1 left hidden, which points straight at the saved visibility.

The conditions, their order and the moment FActive changes must stay as they are, because the active-context checks depend on that moment. The early returns stay silent, so a repeated activation produces no second message. The counters record what the method asked for and do not verify that a window really appeared. If an item throws halfway through, no summary is written and the exception propagates as it does now. I format with the invariant culture so that messages read the same on every machine. Trace calls need the TRACE symbol, which the project probably defines.

CommandUIContext overrides both methods. It gets these messages only if its overrides call the base versions, which still has to be checked. A test should attach a trace listener and pin down one message for an activation, none for a repeated one, and one for the deactivation. With stub items it should also check the left-hidden and kept-showing counts, and that every item ends with the same Visible and Visibility values as before.

@@ -223,6 +223,10 @@
 		if (FActive)
 			return;
 
+		// Counters for the trace message only; items already showing are in neither of them.
+		int shown = 0;
+		int leftHidden = 0;
+
 		ICommandBarCollection commandBars = this.CommandBars;
 		for (int i = 0; i < commandBars.Count; i++)
 		{
@@ -235,7 +239,12 @@
 					item.Visibility = Visibility.Visible;
 			}
 			else if (item.Visibility != Visibility.Hidden)
+			{
 				item.Visible = true;
+				shown++;
+			}
+			else
+				leftHidden++;
 		}
 
 		IToolWindowCollection toolWindows = this.ToolWindows;
@@ -248,11 +257,20 @@
 					item.Visibility = WindowVisibility.Visible;
 			}
 			else if (item.Visibility != WindowVisibility.Hidden)
+			{
 				ChangeToolWindowVisibility(item, true);
+				shown++;
+			}
+			else
+				leftHidden++;
 		}
 		// The flag is set only after every item is processed, so the active-context checks above
 		// do not count this context yet.
 		this.FActive = true;
+
+		System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"UI context '{0}' ({1}) activated: {2} of {3} items shown, {4} left hidden.",
+			this.Name, this.Id, shown, commandBars.Count + toolWindows.Count, leftHidden));
 	}
 
 	/// <summary>
@@ -319,13 +337,22 @@
 			return;
 		this.FActive = false;
 
+		// Counters for the trace message only; items already hidden are in neither of them.
+		int hidden = 0;
+		int keptShowing = 0;
+
 		foreach (ICommandBar item in this.CommandBars)
 		{
 			// An item already hidden is marked Hidden so a later Activate leaves it closed.
 			if (item.Visible == false)
 				item.Visibility = Visibility.Hidden;
 			else if (item.Visibility != Visibility.Visible && !IsCommandBarInActiveContext(item))
+			{
 				item.Visible = false;
+				hidden++;
+			}
+			else
+				keptShowing++;
 		}
 
 		foreach (IToolWindow toolWnd in this.ToolWindows)
@@ -333,8 +360,17 @@
 			if (toolWnd.Visible == false)
 				toolWnd.Visibility = WindowVisibility.Hidden;
 			else if (toolWnd.Visibility != WindowVisibility.Visible && !IsToolWindowInActiveContext(toolWnd))
+			{
 				ChangeToolWindowVisibility(toolWnd, false);
-		}
+				hidden++;
+			}
+			else
+				keptShowing++;
+		}
+
+		System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"UI context '{0}' ({1}) deactivated: {2} of {3} items hidden, {4} kept showing.",
+			this.Name, this.Id, hidden, this.CommandBars.Count + this.ToolWindows.Count, keptShowing));
 	}
 
 	protected virtual void ChangeToolWindowVisibility(IToolWindow toolWnd, bool show)
